Closure calculation breaks down with a null reference on two kinds of imperfect traverse input. In the first, a station in the ordered list has no entry among the approximate coordinates. In the second, the last station is a control point whose only known sight goes back to the station before it.

A missing coordinate should give an ordinary failed result that names every affected station, so the surveyor knows what to fix. A traverse of the second kind has nothing to close on and should be treated as a branch traverse. An unclosed traverse whose last station has no front sight must stay accepted without coordinates for that station.

The station loop looks up each station's approximate value with FirstOrDefault on POINT_NAME. When no entry carries that name, stAppro is null, and nothing at the lookup objects. A few statements later, inside the branch where st.FrontSt is not null, the code evaluates stAppro.IsControlPoint, and that is where a missing coordinate surfaces: as a NullReferenceException that says nothing about which station is at fault.

That is a poor fit for this method, which already has a way of reporting bad input. Just before the loop, a failure from linking the back and front sights is passed on through result.SetInnerExecption and returned. A missing coordinate is the same sort of problem: the method's own summary says the approximate coordinates must be computed first. I want it to leave by the same door, with a message someone can act on.

The second weakness is in the classification. The present condition for Connect asks that the last station is a control point and that some observation in lst.Datas has a name in Cps. It does not ask which control point is sighted. If the station just before the last one is itself known, the ordinary back sight satisfies the test, although it gives no independent direction to close on.

The consequence shows in the loop. When IsClosed is true, the front value is looked up through st.FrontSt.POINT_NAME with no null check. A last station that only looks backwards probably never receives a FrontSt, because the linking step excludes the point it came from, so this dereference fails as well. Both faults therefore end the same way, for traverses that are incomplete rather than exotic.

For the coordinates I prefer one check ahead of the loop over a null test inside it. A test inside would stop at the first missing station, so a user with three gaps would have to run the calculation three times to find them all. It would also leave a half-filled ClosureError behind. Checking first lets me collect every missing name, once each, and put them into a single message.

Only stations need checking. In a closing traverse, each back or front point is either another station in the list or a control point, and control point names are drawn from the approximate values themselves. Looking separately for missing front and back entries would report the same names again, so I leave that out and explain the reason beside the call.

There is one case I must not reject. In a traverse with no closing condition, a last station without a front sight never reaches the stAppro.IsControlPoint test, because that test sits under st.FrontSt != null. Such a station may well pass today with no coordinates, so the check skips a station when IsClosed is false and FrontSt is null. This is also why the check has to run after the sights are linked: before that, FrontSt says nothing reliable.

For the classification I correct the condition rather than guarding the front lookup. Guarding the lookup would leave a traverse labelled Connect with no front value at its end, and the later angle check probably needs that value to form the closing azimuth. Requiring a sighted control point whose name differs from the previous station's sends the case into the existing else, which returns Branch. The index Count - 2 is safe there, since the method returns NotDefine for fewer than three stations.

Take stations A, P1, P2 and B, with A and B known, B sighting a further control point C, and P2 absent from the approximate values. Under the present lines A and P1 go through, then P2 gives a null stAppro with a front sight to B, and the IsControlPoint read throws. With the check in place the loop is never entered, and the result carries 测站P2缺少近似坐标，无法计算闭合差. If P1 is missing too, the message begins 测站P1、P2.

Now take A, P1, K and B, where A, K and B are control points and B has observed only K. Today Exists finds K in Cps and the type is Connect. With the new condition prevName is K, the only observation is excluded, and the type is Branch. If B also observes C, another control point, that sight still satisfies the condition and the traverse remains Connect, so a normally tied traverse is classified as before.

I considered also rejecting neighbouring stations whose approximate coordinates coincide, since an azimuth between them means nothing. I leave that alone: such input may yield a result today, and refusing it would be a wider change of behaviour than this need justifies. Callers take the returned result object, some of them together with the inferred points, and no signature changes. What they can notice is a failed result in place of an exception, and the type Branch in place of Connect for the backward-looking last station. If linking then fails for some other reason, the attached ClosureError would carry that new type as well.

Tests should pin down four things. One station missing and two stations missing should each give an unsuccessful result whose message contains exactly those names. An unclosed traverse whose last station has neither a front sight nor coordinates should not be refused by this check. The K and B example should come back as Branch without throwing. The same traverse with a sight from B to C should still be Connect, which guards against the new condition being too strict.

@@ -55,6 +55,8 @@
         /// <summary>
         /// 求闭合差，并且求每个测站的坐标； 必须算好各个点的近似坐标先，因为里面左角的判断，需要用近似坐标
         ///           支导线、不完整导线都不能求闭合差。
+        ///           参与计算的测站缺少近似坐标时，返回失败结果，并在异常信息中列出全部缺少坐标的测站名。
+        ///           末站除上一测站外没有观测其他控制点时，没有闭合条件，按支导线处理。
         /// </summary>
         [Description("求闭合差，并且求每个测站的坐标； 必须算好各个点的近似坐标先，因为里面左角的判断，需要用近似坐标\r\n" +
             "          支导线、不完整导线都不能求闭合差。")]
@@ -95,6 +97,14 @@
             {
                 return result.SetInnerExecption( setBackFrontRes.InnerException);
             }
+            // In a closing traverse every back and front point is itself a station or a control
+            // point taken from approValues, so checking the stations is enough. The check reads
+            // FrontSt and therefore has to follow SetBackFront.
+            var checkApproRes = CheckStationAppro(tra.OrderStDatas, approValues, IsClosed);     //缺少近似坐标的测站不能参与计算
+            if (!checkApproRes.IsSuccess)
+            {
+                return result.SetInnerExecption( checkApproRes.InnerException);
+            }
             List<StDatas> orderStDatas = tra.OrderStDatas;
             // Includes the first station's back-sight edge unless that edge leads to the last
             // station, which is already counted through the last station's FrontSt.
@@ -108,6 +118,9 @@
                 var stAppro = approValues.FirstOrDefault(s => s.POINT_NAME == st.StationName);  //测站的近似坐标  
 
                 BaseApproximateValue frontAppro = null;
+                // A closing traverse has a front sight at every station, the last one included:
+                // GetTraverseType reports Connect only when the last station sights a control
+                // point other than the station before it.
                 if (IsClosed)           //如果是后向闭合导线测量，就要获取前视测站的近似坐标
                 {
                     frontAppro = approValues.FirstOrDefault(s => s.POINT_NAME == st.FrontSt.POINT_NAME); //前视测站的近似坐标  
@@ -119,6 +132,8 @@
                     // Only edges starting at a non-control station, or at the first station,
                     // count. In a connect traverse A(cp)→P1→P2→B(cp) sighting C(cp), the edges
                     // A‑P1, P1‑P2 and P2‑B count, but B‑C does not.
+                    // stAppro is never null here, because CheckStationAppro rejects any station
+                    // that has a front sight but no approximate coordinates.
                     if (!stAppro.IsControlPoint || i == 0)
                     {
                         closureError.SumOfUnknownEdgeLength += st.FrontSt.AvgHD;           //统计两端都不是控制点的边长。用于按边分配边长改正数
@@ -470,8 +485,13 @@
             else if (Cps.Contains(fst.StationName) && fst.Datas.Exists(t => Cps.Contains(t.POINT_NAME)))
             {
                 // A connect traverse also needs the last station to be a control point that sights
-                // another control point; otherwise it is a branch.
-                if (Cps.Contains(lst.StationName) && lst.Datas.Exists(t => Cps.Contains(t.POINT_NAME)))
+                // a control point other than the station before it; otherwise it is a branch. The
+                // plain back sight does not count even when that station is known, because
+                // SetBackFront leaves it out when it picks the last front sight, and nothing would
+                // remain to close on.
+                string prevName = OrderStDatas[OrderStDatas.Count - 2].StationName;
+                bool hasEndControl = lst.Datas.Exists(t => t.POINT_NAME != prevName && Cps.Contains(t.POINT_NAME));    //末站除上一测站外是否还观测了控制点
+                if (Cps.Contains(lst.StationName) && hasEndControl)
                 {
                     return TraverseType.Connect;
                 }
@@ -482,6 +502,35 @@
             }
 
             return TraverseType.NotDefine;
+        }
+
+        /// <summary>
+        /// 检查参与计算的测站是否都有近似坐标。缺少时返回失败结果，异常信息列出全部缺少坐标的测站名
+        /// </summary>
+        private static CommonExecuteResult CheckStationAppro(List<StDatas> OrderStDatas, IEnumerable<BaseApproximateValue> approValues, bool IsClosed)
+        {
+            var approNames = new HashSet<string>(approValues.Select(s => s.POINT_NAME));
+            var missingNames = new List<string>();
+            foreach (var st in OrderStDatas)
+            {
+                // Without a closing condition, a last station that has no front sight starts no
+                // edge and forms no angle, so its coordinates are not needed.
+                if (!IsClosed && st.FrontSt == null)
+                {
+                    continue;
+                }
+                // All gaps are collected before returning, so that they can be fixed in one go;
+                // a station listed twice is named once.
+                if (!approNames.Contains(st.StationName) && !missingNames.Contains(st.StationName))
+                {
+                    missingNames.Add(st.StationName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                return new CommonExecuteResult().SetInnerExecption("测站" + string.Join("、", missingNames) + "缺少近似坐标，无法计算闭合差");
+            }
+            return CommonExecuteResult.Success;
         }
 
         /// <summary>
